The debug language picker crashes instead of doing nothing when the manager's locale and the picker's own list of locale names disagree. The next and previous buttons look up the current locale in the picker's list by name and then look up the target name in the manager's enum. Either lookup throws as soon as a name is missing from one side. The guard meant to bail out of that case can never run.

Wanted: pressing next or previous never throws. If the current locale is not in the picker's list, the button does nothing. Picker entries the manager does not know are stepped over rather than aborting the switch.

The two button handlers do the same work in opposite directions. Each converts `LocaleManager.instance.currentLocale` to its name and runs `System.Enum.Parse(typeof(Locales), …)` to find its position in the nested `Locales` enum. It casts that result to `int` and checks `lindex == -1`. It then moves one step with wrap-around and parses the name at the new position back into `LocaleManager.Locales` before calling `ChangeLocale`.

The `-1` check is dead code. `Enum.Parse` never returns -1 for an unknown name; it throws `ArgumentException`. So the one case the check exists for is the case where the handler blows up before reaching it. The same applies in the other direction. If `Locales` holds a name that `LocaleManager.Locales` does not define, the second `Parse` throws and the button does nothing useful.

Since the two enums are kept in sync only by convention, this is a plausible gap for a debug tool. The manager's enum may gain a language the picker list lacks, or the reverse. The guard's presence shows the original intent: an unknown current locale should make the button a no-op, not an exception in the UI click path.

I want the lookup of the current position to actually yield -1 when the name is absent. `System.Array.IndexOf` over `System.Enum.GetNames(typeof(Locales))` does exactly that, and the check then means what it says. Working on the name array instead of casting a parsed value to `int` also removes the dependence noted in the old comment: that `Locales` must keep default values starting at 0. `GetNames` returns names in value order, which for this enum is declaration order, so the picker order stays as it is today.

For the target side I use `System.Enum.IsDefined(typeof(LocaleManager.Locales), name)` before parsing. Both `IsDefined` with a string and the default `Parse` are case-sensitive, so a name that passes `IsDefined` parses without throwing. Only then is `Parse` called and `ChangeLocale` invoked. I considered wrapping the existing `Parse` calls in try/catch. A catch would silence the crash, but it would stop the step at the first gap instead of moving on to a usable language, and it would bury the intent. Explicit checks read better and do not rely on exceptions for ordinary control flow.

What to do when the next name is unknown to the manager is a choice. Stopping silently would leave the user stuck, unable to step past that entry in one direction. Skipping to the next usable name keeps the picker navigable. So the stepping becomes a loop over up to `count - 1` further positions in the chosen direction. It takes the first name the manager defines, and otherwise gives up without calling `ChangeLocale`. Limiting the loop to `count - 1` steps means it never wraps back onto the current locale and never spins forever.

Next and previous now differ only in direction, so I fold them into one private `StepLocale(int direction)`, called with 1 and -1. This is not a tidy-up for its own sake: the skip loop and the lookup would otherwise be written twice, and the two copies could drift. The public handler names and their `Transform` parameter stay as they are, since UI buttons are probably wired to them by name in the inspector.

Wrap-around changes form. The old code used two ternaries, one per direction. With a signed step I need an index that stays non-negative, and C#'s `%` keeps the sign of the left operand. So I compute `((lindex + step * direction) % count + count) % count`.

Take the current locale MS, which sits at 25 of 26 names. Old next gives 25 + 1 == 26, so index 0, EN. New next with step 1 gives (26 % 26 + 26) % 26 = 0, EN, the same result. Old previous from EN gives 0 - 1 < 0, so 25, MS. New previous gives (-1 % 26 + 26) % 26 = (-1 + 26) % 26 = 25, MS, again the same. When every name exists on both sides, behaviour is unchanged.

Now the failing cases. Suppose the manager's current locale has a name not in `Locales`. The old code throws `ArgumentException` from the first `Parse`. The new code gets -1 from `IndexOf` and returns. The same holds if `currentLocale` is a cast integer with no name, whose `ToString()` is digits and so matches nothing.

Next, suppose the manager lacks, say, `ZHsi` while the current locale is `RU` at 11. The old next handler computes 12, builds `ZHsi`, and throws on the second `Parse`. The new loop tests position 12, finds it undefined, moves on to 13, `ZHtr`, and switches there if the manager knows it. If the manager knows no other name in the list at all, nothing changes and nothing throws.

Nothing else in the class depends on these handlers. `Start`, the event subscription and `LocalesName` are untouched. The component is created in code with `AddComponent<LanguageChangeHandler>()`, and a boot test looks it up by object name. Neither touches the stepping logic, so both keep working. I rewrite the inline comments: the one about the `int` cast would become false, and the wrap comment moves to the loop with the MS/EN example kept. I extend the header comment to state the skip and no-op behaviour. I also give `Locales` a short doc comment saying its order is the picker order and that its names are matched to `LocaleManager.Locales` by name, since that contract is what this fix relies on.

A test should pin down four things. Next from MS lands on EN and previous from EN lands on MS. A current locale absent from `Locales` leaves the locale unchanged without an exception. A `Locales` name missing from the manager's enum is skipped in both directions. And if no other name is usable, `ChangeLocale` is not called.

@@ -1,8 +1,9 @@
 /*
  * A debug-only language picker: outside debug builds the object destroys itself in Awake. While
  * enabled, it listens to LocaleManager's change event to refresh the label. The next and previous
- * handlers step through the nested Locales enum by name, wrap at both ends, and ask LocaleManager
- * to switch.
+ * handlers step through the nested Locales enum by name, wrap at both ends, skip names that
+ * LocaleManager.Locales does not define, and ask LocaleManager to switch. If the current locale
+ * has no name in Locales, the buttons do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,27 +44,43 @@
     }
 
     public void OnNextButtonPressed( Transform ClickedButton ) {
-        // Maps the manager's locale onto this class's Locales by member name. The int cast relies
-        // on Locales keeping its default values starting at 0.
-        int lindex = (int)System.Enum.Parse(typeof(Locales), LocaleManager.instance.currentLocale.ToString());
-        if(lindex == -1) return;
-
-        // Wraps past the end: with 26 names, MS at 25 gives 25 + 1 == 26, so the index becomes 0,
-        // EN.
-        lindex = lindex + 1 == System.Enum.GetNames(typeof(Locales)).Length ? 0 : lindex + 1;
-        LocaleManager.Locales locale = (LocaleManager.Locales)System.Enum.Parse(typeof(LocaleManager.Locales), ((Locales)lindex).ToString());
-        LocaleManager.instance.ChangeLocale(locale);
+        StepLocale(1);
     }
 
     public void OnPreviousButtonPressed( Transform ClickedButton ) {
-        int lindex = (int)System.Enum.Parse(typeof(Locales), LocaleManager.instance.currentLocale.ToString());
-        if(lindex == -1) return;
-        // Wraps before the start: EN at 0 gives -1, so the index becomes 25, MS.
-        lindex = lindex - 1 < 0 ? System.Enum.GetNames(typeof(Locales)).Length - 1 : lindex - 1;
-        LocaleManager.Locales locale = (LocaleManager.Locales)System.Enum.Parse(typeof(LocaleManager.Locales), ((Locales)lindex).ToString());
-        LocaleManager.instance.ChangeLocale(locale);
+        StepLocale(-1);
     }
 
+    /// <summary>
+    /// Moves from the current locale through Locales in the given direction (1 or -1), wrapping at
+    /// both ends, and asks LocaleManager to switch to the first name LocaleManager.Locales defines.
+    /// Does nothing if the current locale has no name in Locales or no other name can be used.
+    /// </summary>
+    void StepLocale( int direction ) {
+        string[] names = System.Enum.GetNames(typeof(Locales));
+        int count = names.Length;
+
+        // Maps the manager's locale onto this class's Locales by member name, in declaration
+        // order; -1 when the name is not listed.
+        int lindex = System.Array.IndexOf(names, LocaleManager.instance.currentLocale.ToString());
+        if(lindex == -1) return;
+
+        // Wraps at both ends: with 26 names, MS at 25 steps forward to 0, EN, and EN at 0 steps
+        // back to 25, MS. Never comes back round to the current locale.
+        for(int step = 1; step < count; step++) {
+            int candidate = ((lindex + step * direction) % count + count) % count;
+            if(!System.Enum.IsDefined(typeof(LocaleManager.Locales), names[candidate])) continue;
+
+            LocaleManager.Locales locale = (LocaleManager.Locales)System.Enum.Parse(typeof(LocaleManager.Locales), names[candidate]);
+            LocaleManager.instance.ChangeLocale(locale);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Picker order. Names are matched to LocaleManager.Locales by name; a name the manager does
+    /// not define is skipped when stepping.
+    /// </summary>
     public enum Locales {
         EN,
         DA,
